Saved copies of mail attachments all land in the same place under their own names. When two mails each carry a voice.wav, saving from the second replaces the copy made for the first, and the path already returned for the first mail then leads to the wrong recording. Faxes have the same problem. Copies from different mails must stay apart, while files keep their attachment names and saving from the same stored mail again reuses its place. The saved location may change. Copies from mails not saved from for 30 days should be cleared away so they do not pile up.

The save step builds its target from two parts: the internet cache folder and the attachment name with any directory part dropped. Nothing in that path says which mail the attachment belongs to. The only protection against equal names is the check on fileList, and that list starts empty on every call, so it knows about attachments already saved from this mail in this call and nothing else.

The result is easy to follow with two mails that each hold one voice.wav. For the first mail the list is empty, so the copy goes to voice.wav directly in the cache folder and a FileInfo for that path is returned. For the second mail the list is a new empty one, so the check finds nothing and SaveAsFile is given exactly the same path. Both mails now share one file, and the FileInfo handed out for the first describes the second mail's sound.

The numbered subfolder does not help across mails either. If a mail has two attachments called voice.wav, the second goes into a subfolder named 1, because the list holds one entry at that moment. Another mail with the same pair of names also arrives at subfolder 1. So the second recordings collide in the same way as the first ones, just one level deeper.

This matters because the ribbon tab asks for the sound and fax paths of a mail through the manager, and a user can have more than one mail window open. Voice and fax messages are probably named by a machine, so equal names across mails are likely to be the normal case and not a rare accident. Playing the wrong recording without any error is worse than a failure that shows.

The fix I want is a folder per mail, with the present naming logic kept inside it. The attachment name stays untouched, which matters if it is shown to the user or handed to a player. The numbered subfolder keeps its job of separating equal names within one mail, and it now sits under that mail's folder, so subfolder 1 of one mail no longer meets subfolder 1 of another.

I considered making the file name itself unique, for example with a prefix, but then the FileInfo name no longer matches the attachment. I also considered a fresh random folder on every call. That separates the mails, but each time the same mail is opened it leaves another full set of copies behind. A name that depends on the mail lets a second save land on the copies of the first.

EntryID is the natural identity of a stored Outlook item, but it can be a long hexadecimal string, and the cache path is already fairly deep. Using it directly risks running into the Windows path limit. I take a SHA1 hash of it and keep the first 8 bytes, which gives 16 hexadecimal characters. The hash only shortens the name, and for the number of mails one user handles, 64 bits are ample to keep folders apart.

A mail that has never been saved has no EntryID. Hashing an empty string would push all such mails into one shared folder and bring the same collision back. For them I use a new GUID, so each call gets a folder of its own. Those folders are not reused, which is acceptable because they age out like the others. A GUID name has 32 characters and a hashed one 16, so the two kinds can never coincide.

With the new lines, the first mail's voice.wav goes to AttachmentCopies, then its 16-character folder, then voice.wav, and the second mail's goes to a different 16-character folder under the same parent. Saving from the first mail again gives the same path as before. A mail with two files called voice.wav gets one directly in its folder and the other in subfolder 1 of that folder, so both remain and both keep their name.

Separate folders have a cost that the shared location partly hides: equal names no longer overwrite each other, so disk use grows with every mail opened. I therefore want the same step to remove mail folders that have not been saved into for 30 days. Having one parent folder, AttachmentCopies, makes this safe, because only its direct subfolders are considered and nothing else in the internet cache is touched. Copies already lying directly in the cache folder stay where they are.

Age needs some care. Overwriting an existing file does not normally move the last write time of the folder around it, so a mail opened every day could look old and lose its copies. I set the folder's time explicitly whenever it is prepared, and only then look for old ones, so the folder about to be used can never be among those removed. Using UTC keeps clock changes out of the comparison, and a folder exactly at the limit is kept because the test is strictly less than.

Removing an old folder can fail, for instance when a player still holds a file in it. That must not cost the user the attachment being saved now, so each deletion has its own handler that logs at Error level and moves on. One limit remains: a mail window left open for more than 30 days may find its copy gone if another save happens meanwhile. I accept that, since opening the mail again writes a new copy.

The folder is prepared inside the existing try block, on the first matching attachment. A mail without matches creates nothing on disk, and a failure to read EntryID or create the folder is logged and leaves that attachment out, just as a failed save does today. The prepared path is held for the rest of the call, so a mail without an EntryID still keeps all its attachments together. The paths become 34 characters longer for a stored mail, which should matter only for extremely long attachment names.

A test should save voice.wav from two mails with different EntryID values and check that the paths differ and the first file still holds its own content. It should save twice from one stored mail and expect equal paths, and cover a mail with two equal names and two mails without an EntryID. For the clean-up, a folder dated 31 days back should vanish, one dated 29 days back should stay, and a locked old folder should not prevent the new save. The comments that describe the cache folder as the direct target have to follow the new location.

@@ -2,14 +2,18 @@
  * Finds a mail's attachments by file extension and either classifies the mail or saves the
  * matching files to disk. GetMessageType counts only attachment names for .wav files and for .tiff
  * or .tif files, and maps a small set of count pairs to a message type. GetAttachedSoundPath and
- * GetAttachedFaxPath instead write each matching attachment into the internet cache folder and
- * return FileInfo entries for the saved copies. All of these paths use IsMatchFileType for the
+ * GetAttachedFaxPath instead write each matching attachment into a folder of its mail's own below
+ * the internet cache folder and return FileInfo entries for the saved copies. Mail folders that
+ * have not been saved into for COPY_KEEP_DAYS days are deleted during a later save.
+ * All of these paths use IsMatchFileType for the
  * extension test, and any argument that is not a MailItem gives an empty result.
  */
 using System;
 using System.Collections.Generic;
 using System.Reflection;
 using System.IO;
+using System.Security.Cryptography;
+using System.Text;
 
 using Microsoft.Office.Interop.Outlook;
 
@@ -41,6 +45,16 @@
         /// FAX ファイルの拡張子
         /// </summary>
         private const string TIF_FILE = ".tif";
+
+        /// <summary>
+        /// メールごとの保存先フォルダをまとめる親フォルダの名前
+        /// </summary>
+        private const string COPY_FOLDER = "AttachmentCopies";
+
+        /// <summary>
+        /// 保存した添付ファイルを残しておく日数
+        /// </summary>
+        private const int COPY_KEEP_DAYS = 30;
         #endregion
 
         #region Method
@@ -159,6 +173,8 @@
             // Entries describe the copies written to disk, not the attachments themselves; the
             // list grows only for attachments whose save step and FileInfo step both succeed.
             List<FileInfo> fileList = new List<FileInfo>();
+            // Prepared when the first matching attachment is saved, then shared by the rest.
+            string mailFolder = null;
 
             MailItem mail = mailItem as MailItem;
             if (mail != null)
@@ -172,13 +188,17 @@
                         try
                         {
                             // GetFileName drops any directory part of the attachment name, so the
-                            // file is written directly into the internet cache folder. A later
+                            // file is written directly into the folder kept for this mail. A later
                             // attachment with the name of one already saved goes into a subfolder
                             // named by its place in the list, so it keeps its name but not the path.
-                            string folder = Environment.GetFolderPath(Environment.SpecialFolder.InternetCache);
+                            if (mailFolder == null)
+                            {
+                                mailFolder = PrepareMailFolder(mail);
+                            }
+                            string folder = mailFolder;
                             string name = Path.GetFileName(attachment.FileName);
                             // For example, with two attachments both called voice.wav, the first
-                            // is written to the cache folder as voice.wav; when the second arrives
+                            // is written to the mail's folder as voice.wav; when the second arrives
                             // the list holds one entry, so it goes into a subfolder named 1. The
                             // name comparison ignores letter case.
                             if (fileList.Exists(saved => string.Equals(saved.Name, name, StringComparison.OrdinalIgnoreCase)))
@@ -256,6 +276,70 @@
             return isMatch;
         }
 
+        /// <summary>
+        /// <para>メールごとの保存先フォルダを用意し、そのパスを取得する。</para>
+        /// </summary>
+        /// <param name="mail">添付ファイルを保存する対象のメール</param>
+        /// <returns></returns>
+        private static string PrepareMailFolder(MailItem mail)
+        {
+            DebugLog.Instance.Enter(MethodBase.GetCurrentMethod());
+
+            // A mail that was never saved has no EntryID, so it gets a new folder on every call.
+            string folderName = Guid.NewGuid().ToString("N");
+            string entryId = mail.EntryID;
+            if (!string.IsNullOrEmpty(entryId))
+            {
+                // An EntryID can be too long for a path, so a short hash of it names the folder;
+                // the same stored mail always gets the same folder.
+                using (SHA1 hasher = SHA1.Create())
+                {
+                    byte[] hash = hasher.ComputeHash(Encoding.UTF8.GetBytes(entryId));
+                    folderName = BitConverter.ToString(hash, 0, 8).Replace("-", string.Empty);
+                }
+            }
+
+            string cacheFolder = Environment.GetFolderPath(Environment.SpecialFolder.InternetCache);
+            string rootFolder = Path.Combine(cacheFolder, COPY_FOLDER);
+            string mailFolder = Directory.CreateDirectory(Path.Combine(rootFolder, folderName)).FullName;
+
+            // Overwriting a file does not renew the time of its folder, so it is set here, before
+            // old folders are looked for.
+            Directory.SetLastWriteTimeUtc(mailFolder, DateTime.UtcNow);
+            DeleteOldMailFolders(rootFolder);
+
+            DebugLog.Instance.Exit(MethodBase.GetCurrentMethod());
+            return mailFolder;
+        }
+
+        /// <summary>
+        /// <para>保存期間を過ぎたメールの保存先フォルダを削除する。</para>
+        /// </summary>
+        /// <param name="rootFolder">メールごとの保存先フォルダをまとめる親フォルダ</param>
+        private static void DeleteOldMailFolders(string rootFolder)
+        {
+            DebugLog.Instance.Enter(MethodBase.GetCurrentMethod());
+
+            DateTime limit = DateTime.UtcNow.AddDays(-COPY_KEEP_DAYS);
+            foreach (string folder in Directory.GetDirectories(rootFolder))
+            {
+                try
+                {
+                    if (Directory.GetLastWriteTimeUtc(folder) < limit)
+                    {
+                        Directory.Delete(folder, true);
+                    }
+                }
+                catch (Exception exception)
+                {
+                    // A folder whose file is still in use must not stop the current save.
+                    ErrorLog.Instance.Error(MethodBase.GetCurrentMethod(), exception.Message, exception);
+                }
+            }
+
+            DebugLog.Instance.Exit(MethodBase.GetCurrentMethod());
+        }
+
         #endregion
     }
 }
